When reading a survey instrument reply breaks off partway, the packet is marked FAILED but keeps whatever values were read before the break. Nothing on the packet says how far it got, so fresh readings cannot be told from old or default ones. Code holding the packet should be able to see how many leading values arrived. Parse results, exceptions and the wire layout must stay as they are.

ParseBinaryStream reads eight values straight into the packet's fields: four sets, then TiltX, TiltY, RawHz and RawV. If any read throws, the catch block sets Parsed to FAILED and rethrows, and the fields already read keep their new values. So a failed packet can be a mix of values from this reply and values that were there before, and FAILED is the same whether the first read broke or the last one. The position of the break is known while the method runs and is then lost.

The reads always happen in one fixed order, so a single number describes the state completely: a count of n means the first n values come from this reply. I want a read-only integer property that parsing resets to zero and raises after each successful read. A flag per field would say the same thing eight times over. Reading into locals and assigning only at the end would avoid the mix, but it would change what a failed packet contains today and would still not tell anyone where the reply stopped. A count leaves existing results alone.

Take a reply that ends right after the fourth set. Under the present lines the read of _TiltX throws, Parsed becomes FAILED, and the four sets are new while RawHz and RawV keep their earlier values, with nothing to mark the boundary. With the count in place, the same reply gives the same fields, the same FAILED and the same exception, and the property reads 4. A complete reply gives DONE as now, and the property reads 8.

The reset has to come before the first read. Otherwise a packet parsed twice, with 8 from the first pass, would carry on counting from there. Each increment has to follow its read, so that a throwing read is never counted. The value at which reading stopped deserves a caution in the property's comment: it is passed as an out argument, and I have not checked whether UnPack can assign it before throwing, so it should not be trusted either way. A packet that was never parsed reports 0, even if its values were supplied in code, because the property describes parsing and not whether a field is set. The setter is private so that only the packet itself can move it.

The calibration code reads the tilts, RawV and all four sets from this packet, and it needs no change. It still has to be checked whether the request method hands the packet back when parsing throws; probably the exception simply travels up, in which case the count mainly serves whoever holds the packet during parsing or inspects it in a debugger. A test should pin down a full reply giving 8 and DONE, a reply cut after the fourth set giving 4 and FAILED with the exception still thrown, and a second, failing parse on the same packet starting again from zero.

@@ -114,6 +114,15 @@
             set { _RawV = value; }
         }
 
+        /// <summary>
+        /// Number of values the last call to ParseBinaryStream read successfully, counted in wire
+        /// order: FirstSet, SecondSet, ThirdSet, FourthSet, TiltX, TiltY, RawHz, RawV. It is 8
+        /// after a complete reply and 0 on a packet that was never parsed. After a failed parse,
+        /// only that many leading values come from the reply; the value at which reading stopped
+        /// should not be relied on. This is local state and is not part of the payload.
+        /// </summary>
+        public int FieldsParsed { get; private set; }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -168,24 +177,34 @@
         {
             try
             {
+                // Start over, so that a packet parsed again does not keep the earlier count.
+                FieldsParsed = 0;
                 // Each out call replaces a field with a value read from the current reader
                 // position, so the constructor's defaults are dropped. Count is not used to check
-                // length.
+                // length. FieldsParsed goes up only after a read has succeeded.
                 Globals.UnPack(reader, out _FirstSet);
+                FieldsParsed++;
                 Globals.UnPack(reader, out _SecondSet);
+                FieldsParsed++;
                 Globals.UnPack(reader, out _ThirdSet);
+                FieldsParsed++;
                 Globals.UnPack(reader, out _FourthSet);
+                FieldsParsed++;
                 Globals.UnPack(reader, out _TiltX);
+                FieldsParsed++;
                 Globals.UnPack(reader, out _TiltY);
+                FieldsParsed++;
                 Globals.UnPack(reader, out _RawHz);
+                FieldsParsed++;
                 Globals.UnPack(reader, out _RawV);
+                FieldsParsed++;
                 // Reached only when all eight reads succeed.
                 Parsed = ParsedStatus.DONE;
             }
             catch (Exception ex)
             {
                 // A failure in any read marks the packet FAILED, but fields read before it keep
-                // their new values.
+                // their new values. FieldsParsed tells how many of them there are.
                 Parsed = ParsedStatus.FAILED;
                 throw;
             }
